When a changed property cannot be copied to its record field, Save throws instead of returning false. That happens if the name is not a public property, has no field mapping, has a getter that fails, or if the field rejects the value. The caller gets a bare exception, often without the property's name, and SaveError says nothing. Save should return false in these cases for both new and loaded objects, with SaveError naming every property that failed at that stage and why. Names, mappings and values that cannot be resolved should be found before a record is opened or started. Nothing may be committed after such a failure.

Save promises a simple contract: true on success, false on failure, with the cause in SaveError. The engine calls honour it, because Edit, AddNew and Update each return a bool that is tested. The step between them does not. Both paths run a loop over UpdatedProperties that does everything in one expression: it maps the name, finds the field, looks up the property, reads it and assigns it. Nothing in that loop can report a failure except by throwing.

There are several ways for it to throw. GetProperty returns null when the name is not a public property of the runtime type, and the chained GetValue call then raises a NullReferenceException. SdoFieldName may throw for a name it does not know; the sales delivery record implements it as a plain FieldMap[propertyName] lookup, so a missing entry does exactly that. A getter can throw, and reflection wraps that in a TargetInvocationException. Finally, the assignment to Value can fail if the field refuses the type or content.

In every one of these cases the caller who wrote an if around Save gets an exception it has no reason to expect, and SaveError keeps whatever it held before. A null reference raised inside a reflection chain is also a poor clue, since it does not say which of the changed names was at fault. Finding the name means stepping through the loop.

Timing is a second problem. The loop runs after Edit or AddNew has succeeded, so a mistake that has nothing to do with the record, such as a misspelt property name, is only discovered with the record already open. Some fields may have been assigned by then. Update is never reached, so nothing is committed, but opening the record was pointless.

I want to split the copy into two stages. The first reads every changed property and resolves its field name, without touching the record. The second takes those resolved changes and writes them once Edit or AddNew has succeeded. Mapping and reflection mistakes surface in the first stage and rejected values in the second, which is the earliest point at which each can be known. A small private type carries the property name, field name and value between them, so a write failure can still be reported under the property name that the model's author recognises.

The simpler alternative is one try block around the body of Save. It would satisfy the return value, but it would catch failures from every other call as well, and it could not say which property was involved. It would also stop at the first problem. Catching per property keeps the handling next to the work that fails and lets me attach the name. I catch Exception there because the causes come from subclasses, reflection and the field objects, and they share no narrower type.

Both stages keep going after a failure and collect the rest. If three names are unmapped, a developer should learn about all three from one Save. Carrying on is safe in the write stage too: the remaining assignments go to a record that will not be updated, because the method returns false before Update whenever the list of failures is not empty. Failures from the two stages are never mixed in one message, since the second stage does not run when the first has failed.

Take a loaded object whose SdoRecordType is "Stock" and whose changed names are Description and Weight, in that order, where Description maps to a field and Weight makes SdoFieldName throw. Today Edit succeeds, Description is assigned, then the exception for Weight leaves Save, and SaveError is untouched. With the two stages, Edit is not called at all, Save returns false, and SaveError starts with "Stock could not read changed properties: Weight (" followed by the exception's message and a closing bracket.

Now suppose both names resolve, but each field rejects its value. Today the first assignment throws and Weight is never tried. Afterwards Edit still succeeds, both writes are attempted, and SaveError begins "Stock could not write changed properties: Description (", with the entry for Weight following after a semicolon and a space. Update is not called in either case. When both names resolve and both writes succeed, the same two values reach the same two fields in the same order and Update follows as it does now.

For the text of each cause I use the message of GetBaseException. A failing getter arrives wrapped, and the wrapper's own message only says that the target of an invocation threw. For an exception without an inner one, GetBaseException returns the exception itself, so the other cases need no special treatment. A name with no public property gets its own wording, because there I can test for null and avoid turning it into a null reference first.

One ordering difference deserves attention. If a changed name is bad and Edit would also be refused, today the engine's edit error is reported, because the loop never starts. After the change the property problem is reported instead, and the same holds for AddNew. I think that is right: the property problem is a fault in the model that retrying will not cure, whereas a refused edit may well be temporary. In the edit path the lookup still comes first, so a missing record is handled before any property is read for copying.

Reading everything up front also means all getters run before any field is assigned, where today reads and writes alternate. For ordinary properties that makes no difference. The enumeration of UpdatedProperties itself stays outside the per-property handling, so a getter that altered that collection would still cause an exception from the loop. I am leaving that alone, since it would be a defect in the tracking and not in the copy.

Key lookup through GetSdoObject is a separate matter. It is public and subclasses use it from elsewhere, so I do not want to change what it throws. An unmapped RecordKey therefore still raises an exception during the lookup, and the comment on SdoFieldName should say so plainly. CreateNewRecord is virtual, so a subclass that replaces it probably has a copy loop of its own, which does not gain anything from this; that has to be checked separately. The signatures of CreateNewRecord and EditRecord stay as they are. The header comment also needs correcting, because SaveError does not always end in the engine's error text.

Tests can use a small subclass with a fake wrapper that counts calls. For both a new and a loaded object, they should pin down that an unmapped name gives false, names the property in SaveError and leaves the Edit or AddNew count at zero. A name without a public property and a throwing getter need the same check, the latter with the inner message. A wrapper whose fields reject two values should yield both names and no call to Update. A plain successful save should confirm the fields, their values and the order of the writes.

@@ -1,12 +1,14 @@
 /*
  * Saves a tracked object back to an SDO record through reflection. Save picks a path from
  * EditStatus and ReadStatus: it creates a new record for New objects and edits the found record
- * for loaded ones. Both paths copy only the names in UpdatedProperties, reading each property by
- * reflection and writing it to the field that SdoFieldName names. On success the edit status is
- * cleared. On failure Save returns false and SaveError holds a message ending in the engine's last
- * error text.
+ * for loaded ones. Both paths copy only the names in UpdatedProperties: every property is read by
+ * reflection and paired with the field that SdoFieldName names before the record is opened, and
+ * the values are written afterwards. On success the edit status is cleared. On failure Save returns
+ * false and SaveError gives the cause: the properties that could not be copied, or the step that
+ * failed, with the engine's last error text where the engine refused it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SOLVOVIO.Model
 {
@@ -16,7 +18,8 @@
         public abstract string RecordKey { get; }
         /// <summary>
         /// Must map every name passed to PropertyUpdated, and the RecordKey property, to a field
-        /// name.
+        /// name. An exception thrown here for a changed property makes Save return false with the
+        /// property named in SaveError; one thrown while looking up RecordKey is not caught.
         /// </summary>
         public abstract string SdoFieldName(string propertyName);
         public abstract ISdoRecordWrapper CreateSdoWrapper();
@@ -57,15 +60,19 @@
 
             if (sdoRecord != null)
             {
-                // Fields are written only after Edit succeeds, and nothing is committed until
-                // Update.
+                // Every change is read before Edit, so a name that cannot be resolved leaves the
+                // record unopened. Fields are written only after Edit succeeds, and nothing is
+                // committed until Update.
+                List<FieldChange> changes;
+                if (!TryReadChanges(out changes))
+                {
+                    return false;
+                }
                 if (sdoRecord.Edit())
                 {
-                    foreach (string property in UpdatedProperties)
-                    {
-                        // Each name in UpdatedProperties must be a public property of the runtime
-                        // type, because GetProperty returns null otherwise.
-                        sdoRecord.Fields.Item(SdoFieldName(property)).Value = this.GetType().GetProperty(property).GetValue(this, null);
+                    if (!TryWriteChanges(sdoRecord, changes))
+                    {
+                        return false;
                     }
                     if (sdoRecord.Update())
                     {
@@ -95,6 +102,73 @@
         }
 
         
+        // One changed property, with the field it maps to and the value to write there.
+        private class FieldChange
+        {
+            public string Property;
+            public string Field;
+            public object Value;
+        }
+
+        /// <summary>
+        /// Resolves the field name and current value of every changed property without touching a
+        /// record. Returns false with all failures in SaveError if any cannot be resolved.
+        /// </summary>
+        private bool TryReadChanges(out List<FieldChange> changes)
+        {
+            var failures = new List<string>();
+            changes = new List<FieldChange>();
+            foreach (string property in UpdatedProperties)
+            {
+                try
+                {
+                    var info = this.GetType().GetProperty(property);
+                    if (info == null)
+                    {
+                        failures.Add(property + " (not a public property)");
+                        continue;
+                    }
+                    changes.Add(new FieldChange { Property = property, Field = SdoFieldName(property), Value = info.GetValue(this, null) });
+                }
+                catch (Exception ex)
+                {
+                    // GetValue wraps an exception from the getter; the base exception is the cause.
+                    failures.Add(property + " (" + ex.GetBaseException().Message + ")");
+                }
+            }
+            return CheckFailures("could not read changed properties", failures);
+        }
+
+        /// <summary>
+        /// Writes the changes to an opened record. Returns false with all failures in SaveError if
+        /// any field rejects its value; the caller must then not call Update.
+        /// </summary>
+        private bool TryWriteChanges(ISdoRecordWrapper sdoRecord, List<FieldChange> changes)
+        {
+            var failures = new List<string>();
+            foreach (FieldChange change in changes)
+            {
+                try
+                {
+                    sdoRecord.Fields.Item(change.Field).Value = change.Value;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(change.Property + " (" + ex.GetBaseException().Message + ")");
+                }
+            }
+            return CheckFailures("could not write changed properties", failures);
+        }
+
+        private bool CheckFailures(string action, List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                SaveError = SdoRecordType + " " + action + ": " + string.Join("; ", failures);
+            }
+            return failures.Count == 0;
+        }
+
         public ISdoRecordWrapper GetSdoObject()
         {
             var sdoObject = CreateSdoWrapper();
@@ -115,11 +189,17 @@
 
             if (sdoRecord != null)
             {
+                // As in EditRecord, the changes are read before the record is started.
+                List<FieldChange> changes;
+                if (!TryReadChanges(out changes))
+                {
+                    return false;
+                }
                 if (sdoRecord.AddNew())
                 {
-                    foreach (string property in UpdatedProperties)
-                    {
-                        sdoRecord.Fields.Item(SdoFieldName(property)).Value = this.GetType().GetProperty(property).GetValue(this, null);
+                    if (!TryWriteChanges(sdoRecord, changes))
+                    {
+                        return false;
                     }
                     if (sdoRecord.Update())
                     {
